The trim step in FirebirdOptimization is all or nothing. With TrimFields on, every varchar column of every table is rewritten with TRIM, including columns where leading or trailing spaces carry meaning, such as fixed-position codes or text templates. The only way to protect one column is to give up trimming for the whole database.

Callers should be able to name whole tables or single columns that trimming must leave alone, regardless of letter case. A name that matches no varchar table or column must make the step fail before any row changes. Without such names, everything works as today.

The trim step reads all varchar columns through FirebirdSchema.GetAllVarcharFields and groups the rows by table_name with no filter in between. As the method's own summary says, each group then becomes one UPDATE that sets every column to its TRIM value. The only control a caller has is the TrimFields switch, and that covers the whole database. TRIM without a qualifier removes spaces on both sides, so a value whose leading spaces mean something is changed for good.

The need is therefore a way to say "trim everything except these". I want it as a property beside the existing switches, because that is how this class is configured: callers construct it and set properties in an object initializer. It is a collection that starts empty and has no setter, so it can never be null, and a collection initializer still works on it. Callers today set only things like BackupFolder and ShowProgress, so they get an empty collection and the same set of columns as now.

One list with two forms, "TABLE" and "TABLE.FIELD", seems better than two separate properties. Excluding only whole tables would be too coarse, since one sensitive column would keep all its neighbours untrimmed. A list of tables to include would be the other obvious shape, but then each new table would have to be added by hand, which turns the present default on its head. The natural place for the filter is the query itself, ahead of the grouping. A table whose columns are all excluded then yields no group at all, so no UPDATE with an empty SET list can arise. Filtering later, while the column assignments are joined, would need an extra check for exactly that case.

Take three schema rows: CLIENTI with NUME, CLIENTI with COD, and RAPOARTE with SABLON. Under the present lines they make two groups, and all three columns are trimmed. With the exclusions "rapoarte" and "CLIENTI.COD", the RAPOARTE row is dropped because its table name matches, and the COD row is dropped because the combined name matches. What remains is a single group, CLIENTI, holding only NUME. With no exclusions both lookups miss for every row, and the two groups come out as they do now.

Matching ignores case and surrounding spaces. Unquoted Firebird names are stored in upper case, while people often type them in lower case, so a strict comparison would be a trap. I also trim the names coming from the schema before comparing, because I have not checked whether GetAllVarcharFields already strips padding. The grouping key itself stays exactly as it is, so the names that reach the statements do not change.

A misspelt exclusion deserves more care than a silent miss. If someone writes "RAPORTE" for RAPOARTE and nothing is said, the table they meant to protect is trimmed and the spaces are lost. So I compare the exclusions with all the table names and table-and-column names just read, and return an unsuccessful result if any is left over. For that input the message is "Excluderi care nu corespund niciunui camp varchar: RAPORTE." This happens before the grouping, so no row has been touched by then. A real table without varchar columns is rejected too, which is strict, but the message says precisely what was not matched.

Failing this way uses the same TaskResult with Success set to false that the method already works with. How the surrounding sequence reacts to an unsuccessful step is decided in RunActionTasks, and it still has to be checked whether a database already shut to single mode gets reopened in that case. The same question probably applies to any other step that reports failure, so I leave it out of this work.

A test should store values with spaces on both sides in several columns, exclude one table and one single column of another, and confirm that only the remaining columns are trimmed. It should include a lower-case entry. A second case should pass an unknown name, expect an unsuccessful result, and confirm that all values still have their spaces. The comments that promise every varchar column is trimmed also need to mention the exclusions, or they would be wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs a maintenance sequence on one Firebird database. It brings the database online, can shut it
- * to single mode, trims every varchar column, recalculates index statistics, and backs up and
+ * to single mode, trims every varchar column that is not listed in TrimExclusions, recalculates
+ * index statistics, and backs up and
  * restores the file before bringing it online again. Each enabled step becomes an ActionTask in a
  * list that is handed to RunActionTasks from the base class, and the public entry point wraps that
  * run in RunTaskAsync. The backup and restore steps share the FirebirdBackup instance through a
@@ -29,6 +30,13 @@
         public bool RebuildStatistics { get; set; } = true;
         public bool TrimFields { get; set; } = true;
         public bool ApplyBackupRestore { get; set; } = true;
+        /// <summary>
+        /// Tables and single columns that the trim step leaves untouched, written as "TABLE" or
+        /// "TABLE.FIELD". Letter case and surrounding spaces are ignored. The list is empty by
+        /// default, so every varchar column is trimmed. An entry that matches no varchar column
+        /// makes the trim step fail before any row is changed.
+        /// </summary>
+        public ICollection<string> TrimExclusions { get; } = new List<string>();
         /// <summary>
         /// These values are passed to the FirebirdBackup created in the backup step;
         /// FileNameInfoText falls back to "opt" when it is null.
@@ -157,7 +165,8 @@
         /// Reads every varchar column from the schema, groups the rows by table, and runs one
         /// UPDATE per table that sets each column to its TRIM value. For a table with columns A and
         /// B, the statement is UPDATE table SET quoted A = TRIM(quoted A),quoted B = TRIM(quoted
-        /// B), and the table name is inserted unquoted.
+        /// B), and the table name is inserted unquoted. Columns covered by TrimExclusions are left
+        /// out, and a table with no remaining column gets no UPDATE.
         /// </summary>
         internal async Task<TaskResult> TrimFieldsInternal()
         {
@@ -166,7 +175,29 @@
             AddUCProgress(() => { UC_Progress.panel_ExtraProgress.Visible = true; UC_Progress.lbl_ExtraProgress.Text = "Citire campuri din baza de date."; });
             DataTable dtVarCharFields = await FirebirdSchema.GetAllVarcharFields(FbServer.GetFirebirdConnection(DatabasePath, true, 15).ConnectionString);
 
+            HashSet<string> exclusions = new HashSet<string>(TrimExclusions.Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drField in dtVarCharFields.Rows)
+            {
+                string tableName = drField["table_name"].ToString().Trim();
+                knownNames.Add(tableName);
+                knownNames.Add(tableName + "." + drField["field_name"].ToString().Trim());
+            }
+
+            // A misspelt exclusion would let the column it was meant to protect be trimmed, and
+            // the lost spaces cannot be recovered, so the step stops before the first UPDATE.
+            List<string> unknownExclusions = exclusions.Where(x => !knownNames.Contains(x)).ToList();
+            if (unknownExclusions.Count > 0)
+            {
+                tResult.Success = false;
+                tResult.Message = "Excluderi care nu corespund niciunui camp varchar: " + string.Join(", ", unknownExclusions) + ".";
+                return tResult;
+            }
+
             var groupTables = from drColumn in dtVarCharFields.AsEnumerable()
+                              let table = drColumn["table_name"].ToString().Trim()
+                              where !exclusions.Contains(table)
+                                  && !exclusions.Contains(table + "." + drColumn["field_name"].ToString().Trim())
                               group drColumn by drColumn["table_name"] into gTabels
                               select new
                               {
